A client receiving an alerts response has to normalize each alert itself, drop the ones whose refs the agent asks to retract, and cope with arrays left null when the payload omits them. It should be able to get a ready-to-render response in one call.

Today the normalizer only works on a single `DeviceAlert`. It fills Title, Summary, Guidance, Id and UpdatedAt from their companion fields and strips child or read-only alerts. `DeviceAlertsResponse` keeps its arrays without initializers, so `Alerts`, `Retract` and `States` stay null when the payload omits them. `Retract` lists refs that were acknowledged in the child app and that a client should drop. Nothing in this class applies that list. Every client therefore has to repeat the same steps: null-check, normalize each alert, then filter out retracted refs. That logic belongs next to `Normalize`, because it is about the response's own contract.

I will add a `NormalizeResponse` method to `DeviceAlertNormalizer`. It returns a new record built with `with`, in the same style as `Normalize`. A null `Retract` becomes an empty set. Empty entries are skipped so that alerts with a blank Ref are never dropped by accident. Ref matching is ordinal, because refs are opaque keys. `Alerts` are normalized and then filtered on `Ref`. `Normalize` never changes Ref, so filtering after normalizing is safe. Null entries in the alerts array are skipped, because `Normalize` requires a non-null argument. Null `Retract` and `States` come back as empty arrays. I keep the `Retract` list itself in the result, since a client may still need it to clear alerts it already holds from an earlier load.

`Pending` is left exactly as the agent reported it. I cannot tell from the response whether a retracted ref was counted in it, and recomputing it would quietly change a number the agent owns. The record types are not touched, so the serialized shape stays the same. The class comment gains one line describing the new entry point.

Take a response with Alerts [{Ref "r1"}, {Ref "r2", Headline "H"}] and Retract ["r1"]. Today a caller gets both alerts back raw, with r2's Title empty. With the new method the result has one alert, with Ref "r2", Id "r2" and Title "H". A response with Alerts, Retract and States all null yields three empty arrays. Tests should pin down the retract filtering, the blank-Ref case, null arrays, and that `Pending` is passed through unchanged.

@@ -113,7 +113,8 @@
 	}
 	
 	// Fills the standard DeviceAlert fields from the companion ones when they are blank;
-	// a child-audience or read-only alert is stripped of its lines and window.
+	// a child-audience or read-only alert is stripped of its lines and window. A whole
+	// response can be normalized at once, with the alerts it asks to retract dropped.
 	public static class DeviceAlertNormalizer
 	{
 		/// <summary>
@@ -155,5 +156,28 @@
 					WindowEndedAt = 0
 				};
 		}
+		
+		/// <summary>
+		/// Normalizes every alert in a response and drops those whose Ref is listed in Retract.
+		/// Null arrays come back empty and Pending is kept as reported. Returns a new record;
+		/// the argument must not be null.
+		/// </summary>
+		public static DeviceAlertsResponse NormalizeResponse(DeviceAlertsResponse r)
+		{
+			var retract = (r.Retract ?? [])
+				.Where(x => !string.IsNullOrEmpty(x))
+				.ToHashSet(StringComparer.Ordinal);
+			var alerts = (r.Alerts ?? [])
+				.Where(x => x != null)
+				.Select(Normalize)
+				.Where(x => !retract.Contains(x.Ref ?? ""))
+				.ToArray();
+			return r with
+			{
+				Alerts = alerts,
+				Retract = r.Retract ?? [],
+				States = r.States ?? []
+			};
+		}
 	}
 }
